The log file only ever grows: every entry is appended to the same file for as long as the program stays installed. On a machine that runs unattended for months this can fill the disk, and the file becomes too large to open comfortably. Let a program set an upper size for its log file. When the limit is reached, logging should continue in a fresh file, with the most recent full one kept at a path the program can look up. Programs that set no limit must log exactly as they do today.

Each entry goes out through a single `File.AppendAllText` call on `LogProvider.LogFilePath`, and nothing around that call looks at how large the file already is. The path is built once from the program's folder and the entry assembly's name, with no date or counter in it, so every run of a program adds to the same file. I know that classes handling Modbus and Bluetooth devices get their loggers here as well as windows do, so some of these programs probably run for long stretches with nobody watching the folder.

I want the limit to be opt-in. `MaxLogFileSize` is a settable static property next to `LogFilePath`, and its default of zero means no limit; a negative value is read the same way. A built-in limit would be easier for the programs, but it would start discarding old entries for people who never asked for that. I make it an `int` because two gigabytes is far beyond any sensible limit for a text log, and because a 32-bit process reads an `int` in one step, so a program may set it while other threads are logging.

For what happens at the limit I considered putting the date into the file name. That would make `LogFilePath` change over time, while at least one test reads the log through that property, and it would still need some cleanup of old files. Keeping `LogFilePath` fixed and moving the full file aside is simpler. One previous file is enough: with a working move, the two together stay within about twice the limit. Its path is `PreviousLogFilePath`, the log path plus ".old", public so that a program collecting logs does not have to rebuild the name. It is computed on each access, so it does not depend on the order of the static initialisers.

The check has to happen before the write and count the entry about to be written, otherwise the file would always overshoot by one entry. `File.AppendAllText` writes UTF-8 by default, so I measure the entry with `Encoding.UTF8.GetByteCount`, including its line ending; a character count would be too low for umlauts or degree signs. The text is built once, ahead of the lock, and that same string is both measured and written. The size check and the move run inside the existing `FileLock`, so two threads of one program cannot both decide to move the file.

Take a limit of 1000, a log file of 950 bytes and an entry of 80 bytes. Today the file simply becomes 1030 bytes. With the limit set, 950 plus 80 exceeds 1000, so the 950 bytes move to the ".old" path and the new file holds just the 80 bytes. An entry of 50 bytes lands exactly on 1000, which is not over the limit, so it still joins the current file. With the limit left at zero, the method returns before touching the disk and both entries are appended as now.

A few cases need care. An entry larger than the whole limit must not cause an empty file to be moved, so only a file that has content is moved, and the large entry then stands alone in its file. The move can fail, for instance when a viewer holds either file open. That must not cost the entry, so the roll-over catches its own exceptions and the append still follows; the file then exceeds its limit until a later move succeeds. If the delete works and the move does not, the older file is lost but the current one is intact.

Tests should pin down the exact-fit and one-byte-over cases, a second roll-over replacing the first ".old" file, and an oversized entry. They should also confirm that no ".old" file appears while the limit is zero. Since the property is static, each test has to put it back to zero afterwards, or later tests that read the log file could miss their lines.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace EvteRexLogger
@@ -19,11 +20,46 @@
         public static string LogFilePath { get; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory ?? "",
             (Assembly.GetEntryAssembly()?.GetName().Name ?? "EvteRex") + ".log");
 
+        /// <summary>
+        /// The size in bytes the log file may reach. An entry that would take it further starts a new file, and the
+        /// full one is kept at PreviousLogFilePath. Zero (the default) or less means no limit.
+        /// </summary>
+        public static int MaxLogFileSize { get; set; }
+
+        /// <summary>Where the last full log file is kept once MaxLogFileSize is set: the log file's path plus ".old".</summary>
+        public static string PreviousLogFilePath => LogFilePath + ".old";
+
         internal static readonly object FileLock = new object();
 
         public static IServiceProvider GetLogger()
         {
             return provider;
+        }
+
+        /// <summary>
+        /// Moves the log file to PreviousLogFilePath if an entry of entryBytes would take it past MaxLogFileSize.
+        /// The caller holds FileLock.
+        /// </summary>
+        internal static void RollOverIfFull(int entryBytes)
+        {
+            var maxSize = MaxLogFileSize;
+            if (maxSize <= 0)
+            {
+                return;
+            }
+            try
+            {
+                var logFile = new FileInfo(LogFilePath);
+                if (logFile.Exists && logFile.Length > 0 && logFile.Length + entryBytes > maxSize)
+                {
+                    File.Delete(PreviousLogFilePath);
+                    File.Move(LogFilePath, PreviousLogFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                // A file held open elsewhere cannot be moved: the entries stay in the present file until it can.
+            }
         }
     }
 
@@ -42,11 +78,13 @@
             {
                 line += " | " + exception.GetType().Name + ": " + exception.Message.Replace(Environment.NewLine, " ");
             }
+            var entry = line + Environment.NewLine;
             lock (LogProvider.FileLock)
             {
                 try
                 {
-                    File.AppendAllText(LogProvider.LogFilePath, line + Environment.NewLine);
+                    LogProvider.RollOverIfFull(Encoding.UTF8.GetByteCount(entry));
+                    File.AppendAllText(LogProvider.LogFilePath, entry);
                 }
                 catch (Exception)
                 {
